A hot-link provider can only offer jumps to the one object it describes. Every option it builds carries the same ObjectId and ObjectHomeId, and only the tab differs. A row that links two different objects, such as an employee and the group it belongs to, cannot offer a jump to the second object with that object's own id. Subclasses should be able to add targets that point at another object, each with its own id and home id. The existing constructor targets, their order and the multi-selection behaviour must stay exactly as they are today.

Today the provider keeps one list of target types, taken from whichever constructor the subclass calls, and a single ObjectId and ObjectHomeId. On a single selection, GetHotLinkOptions loops over that list. A switch turns each known tab into a JumpLink option with the matching object type, and every option uses the same id pair. A comment in the tools case says so outright: only the object type differs from tab to tab. A multi-selection returns an empty list.

That design cannot express a link to a second object. Take a provider whose row shows an employee (id 12, home 3) as a member of a group (id 40, home 3). If the subclass passes EmployeesTab and GroupsTab, the current lines yield Employee/12/3 and Group/12/3. The second option would jump to group 12, which is the wrong object or none at all. The subclass can only drop the group tab, or build a separate provider for it. Membership and dashboard style rows probably hit this.

The code itself suggests two ways to fix it. One is to widen the constructors so they take a list of target records that each carry their own ids. That would change the shape every subclass calls today. It also clashes with the fact that the type list is held by reference, so a caller's later changes show up in the options. The other way, which I prefer, leaves both constructors and the live type list alone. It adds a protected AddHotLinkTarget(type, objectId, objectHomeId) that subclasses call to register extra targets. These go into a separate private list of small immutable HotLinkTarget records with TargetType, ObjectId and ObjectHomeId. Existing subclasses need no change and still get the same options.

Two loops now need the same mapping from tab to object type, so I move the switch into a private static AddOption. It takes the options list, the target type and the id pair. The constructor loop calls it with ObjectId and ObjectHomeId, so its output is unchanged. The second loop calls it with each registered target's own ids. The rule that an unhandled target type adds nothing rather than throwing moves with the switch into the helper's summary. The old comment inside the tools case, which says every option carries the same ids, becomes false, so it goes away.

For ordering I keep the constructor targets first, in list order, as before. Registered targets follow in the order they were added. Duplicates are not filtered in either list. The constructor list already yields two identical options for a type listed twice, and the registered list behaves the same way. Registered targets are read on each call, just like the live type list. A subclass that registers a target after construction therefore sees it in the next set of options. I add no way to remove a registered target, because nothing needs one yet.

Multi-selection is unchanged. Both loops sit inside the isSingleSelection branch, so a multi-selection still gets an empty list even when targets are registered. The closing comment about an empty target list giving an empty result now needs a qualifier. An empty constructor list with registered targets still produces options. I reword it to say the result is empty only when there are no registered targets either. The file header also describes only constructor-supplied targets, so I add a sentence about registered targets and where their options fall.

For the membership example, the subclass passes EmployeesTab to the single-target constructor and calls AddHotLinkTarget(GroupsTab, 40, 3). A single selection yields Employee/12/3 followed by Group/40/3. A multi-selection yields nothing. A subclass that registers nothing, as every current one does, gets exactly the options it gets today. For example, ToolsTab plus LocationsTab on tool 7, home 2 still gives Tool/7/2 then Location/7/2.

There is one edge case. A registered target whose type has no case in the switch adds nothing, the same as an unhandled constructor type. The null-list hazard on the constructor path stays as documented. The registered list is created with the object, so it is never null. The record's type property is named TargetType rather than Type, so it does not read like System.Type inside the class.

Tests should pin down five things. A provider with no registered targets gives identical options for both constructors. Registered targets come after constructor targets, carry their own id and home id, and keep their registration order. A target registered after construction shows up on the next call. A multi-selection stays empty with registered targets present. An unhandled type among the registered targets is silently skipped.

@@ -2,7 +2,8 @@
  * Builds jump-link menu options that lead from one object to one or more tabs. A subclass supplies
  * the target types, object id, name and home id through one of the two constructors.
  * GetHotLinkOptions then turns each target type into a JumpLink option for the matching object
- * type.
+ * type. A subclass may also register targets that lead to other objects, each with its own id and
+ * home id; their options follow the constructor targets.
  */
 using System.Collections.Generic;
 using ToolControlSystem.DisplayClasses;
@@ -14,6 +15,21 @@
     public abstract class HotLinkListProviderBase : IHotLinkListProvider
     {
         private readonly List<HotLinkTargetTypes> mTargetTypes;
+        private readonly List<HotLinkTarget> mExtraTargets = new List<HotLinkTarget>();
+
+        private sealed class HotLinkTarget
+        {
+            public HotLinkTarget(HotLinkTargetTypes targetType, int objectId, int objectHomeId)
+            {
+                TargetType = targetType;
+                ObjectId = objectId;
+                ObjectHomeId = objectHomeId;
+            }
+
+            public HotLinkTargetTypes TargetType { get; }
+            public int ObjectId { get; }
+            public int ObjectHomeId { get; }
+        }
 
         /// <summary>
         /// Single-target form; wraps the type in a one-element list.
@@ -38,6 +54,38 @@
         public int ObjectHomeId { get; }
 
         /// <summary>
+        /// Registers a target that leads to another object than the one this provider describes,
+        /// with that object's own id and home id. Its option follows the constructor targets.
+        /// </summary>
+        protected void AddHotLinkTarget(HotLinkTargetTypes type, int objectId, int objectHomeId)
+        {
+            mExtraTargets.Add(new HotLinkTarget(type, objectId, objectHomeId));
+        }
+
+        /// <summary>
+        /// Adds the JumpLink option for one target type. Target types without a case add nothing,
+        /// so an unhandled type yields no option rather than an error.
+        /// </summary>
+        private static void AddOption(List<HotLinkOption> options, HotLinkTargetTypes targetType, int objectId, int objectHomeId)
+        {
+            switch (targetType)
+            {
+                case HotLinkTargetTypes.ToolsTab:
+                    options.Add(new HotLinkOption(HotLinkMenuGroupTypes.JumpLink, HotLinkObjectTypes.Tool, objectId, objectHomeId));
+                    break;
+                case HotLinkTargetTypes.LocationsTab:
+                    options.Add(new HotLinkOption(HotLinkMenuGroupTypes.JumpLink, HotLinkObjectTypes.Location, objectId, objectHomeId));
+                    break;
+                case HotLinkTargetTypes.EmployeesTab:
+                    options.Add(new HotLinkOption(HotLinkMenuGroupTypes.JumpLink, HotLinkObjectTypes.Employee, objectId, objectHomeId));
+                    break;
+                case HotLinkTargetTypes.GroupsTab:
+                    options.Add(new HotLinkOption(HotLinkMenuGroupTypes.JumpLink, HotLinkObjectTypes.Group, objectId, objectHomeId));
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Options are offered only for a single selection; a multi-selection gets an empty list.
         /// </summary>
         public List<HotLinkOption> GetHotLinkOptions(bool isSingleSelection)
@@ -46,31 +94,19 @@
             if (isSingleSelection)
             {
                 // Options follow the list order, and a type listed twice yields two identical
-                // options.
+                // options. The constructor targets all carry ObjectId and ObjectHomeId.
                 foreach (var targetType in mTargetTypes)
                 {
-                    // Target types without a case add nothing, so an unhandled type yields no
-                    // option rather than an error.
-                    switch (targetType)
-                    {
-                        case HotLinkTargetTypes.ToolsTab:
-                            // Every option carries the same ObjectId and ObjectHomeId; only the
-                            // object type differs from tab to tab.
-                            options.Add(new HotLinkOption(HotLinkMenuGroupTypes.JumpLink, HotLinkObjectTypes.Tool, ObjectId, ObjectHomeId));
-                            break;
-                        case HotLinkTargetTypes.LocationsTab:
-                            options.Add(new HotLinkOption(HotLinkMenuGroupTypes.JumpLink, HotLinkObjectTypes.Location, ObjectId, ObjectHomeId));
-                            break;
-                        case HotLinkTargetTypes.EmployeesTab:
-                            options.Add(new HotLinkOption(HotLinkMenuGroupTypes.JumpLink, HotLinkObjectTypes.Employee, ObjectId, ObjectHomeId));
-                            break;
-                        case HotLinkTargetTypes.GroupsTab:
-                            options.Add(new HotLinkOption(HotLinkMenuGroupTypes.JumpLink, HotLinkObjectTypes.Group, ObjectId, ObjectHomeId));
-                            break;
-                    }
+                    AddOption(options, targetType, ObjectId, ObjectHomeId);
+                }
+
+                // Registered targets come after them, in registration order, each with its own ids.
+                foreach (var target in mExtraTargets)
+                {
+                    AddOption(options, target.TargetType, target.ObjectId, target.ObjectHomeId);
                 }
             }
-            // An empty target list also gives an empty result.
+            // An empty target list with no registered targets also gives an empty result.
             return options;
         }
     }
